The fire pig only turns around at ledges or when it touches a trigger. On a long platform it walks until the far edge, so a level designer cannot keep it guarding a short stretch. The script already exposes a `distance` setting and remembers where the enemy started, but neither has any effect on movement today. Add an opt-in patrol limit: when enabled, the enemy turns back once it has walked more than `distance` along x from its starting point. It should be visible in the editor. Existing enemies, with the option off, must behave exactly as now.

Right now `FixedUpdate` does two things. It linecasts from `frontCheck` to `groundCheck` against the Ground layer and calls `flip()` when nothing is hit. Then it sets the x velocity to `localScale.x * 20 * -moveSpeed` and keeps the y velocity. `initialPosition` is recorded in `Start`, and `distance` is a public field with a default of 10. Neither is read when deciding where to walk, so the only ways to turn the enemy are a ledge or a non-Bullet trigger. That is the gap. A designer who drops the pig on a wide floor gets an enemy that crosses the whole floor, and the `distance` field in the inspector suggests a control that does nothing.

I want a public bool, off by default, that makes `distance` a half-width around `initialPosition.x`. Making it opt-in matters because `distance` already defaults to 10. If I simply started honouring it, every existing prefab would pick up a ten-unit leash. The component is also attached in code with nothing but `explosion` set, and the tests add it with defaults. All of those must keep walking as they do today.

The turn test must look at direction, not only position. If I flipped whenever the offset from the start exceeded `distance`, the enemy would flip on the step it crosses the line. On the next step it would still be outside, because it has only just started back, so it would flip again and wobble at the boundary. So the helper flips only when the enemy is outside the range and still heading further out. Heading is the same product `FixedUpdate` uses for the velocity, `localScale.x * -moveSpeed`, so its sign is exactly the sign of the x velocity being set. A heading of zero, from a moveSpeed of 0, never counts as outward, so a stationary pig never flips from the limit.

The ledge and the limit can both trigger in the same physics step, for example when the range ends right at a platform edge. Two separate `flip()` calls would cancel and the enemy would walk off the ledge. So I fold both into one condition and flip once. I keep the linecast result in a named local, keep the ledge comment, and extend it to explain the combined check.

Here is an example with the option on, `distance` 10, start x 0, `localScale.x` -1 and `moveSpeed` 2. The heading is 2 and the velocity is +40. At x = 10.5 the offset of 10.5 exceeds 10 and the heading is outward, so the enemy flips. `localScale.x` becomes 1 and the velocity on that same step becomes -40. On the next step the offset is still about 10.5, but the heading is -2, so there is no second flip. With the option off, or under the present lines, the same enemy at x = 10.5 just keeps going at +40 until it finds a ledge.

Flips from triggers are untouched. The limit check reads `transform.localScale.x` for the heading, and that is updated whenever the enemy turns, so an extra flip from a trigger inside the range does no harm. A trigger flip outside the range that points the enemy back inward also stops the limit from firing.

For visibility I add `OnDrawGizmosSelected`, which draws a yellow line covering the patrol span when the option is on. Outside play mode `initialPosition` has not been set yet, so the gizmo is centred on the current transform position. During play it uses `initialPosition`. It needs only `Gizmos`, `Color` and `Application` from UnityEngine, which is already imported.

A test should pin down four things. With the option off, a pig placed far from its start keeps its facing. With it on and heading outward beyond `distance`, one `FixedUpdate` flips `localScale.x`. A second step right after does not flip it back. Standing exactly at offset `distance` does not turn it, because the comparison is strict.

@@ -17,6 +17,9 @@
     public GameObject explosion;
     public float moveSpeed = 2.0f;
     public float distance = 10.0f;
+    // When true, the enemy also turns back once it has walked more than distance along x from
+    // initialPosition. Off by default, so only ledges and triggers turn it.
+    public bool limitPatrol = false;
     private float delay;
     private Transform groundCheck;
 
@@ -46,8 +49,10 @@
     {
         Collider2D[] frontHits = Physics2D.OverlapPointAll(frontCheck.position, 1);
         // If no Ground layer lies on the line from frontCheck to groundCheck, the front edge is
-        // past a ledge, so the enemy turns back.
-        if (!Physics2D.Linecast(frontCheck.position, groundCheck.position, 1 << LayerMask.NameToLayer("Ground")))
+        // past a ledge, so the enemy turns back. Reaching the patrol limit turns it the same way;
+        // both are checked together so that meeting both in one step turns it only once.
+        bool atLedge = !Physics2D.Linecast(frontCheck.position, groundCheck.position, 1 << LayerMask.NameToLayer("Ground"));
+        if (atLedge || pastPatrolLimit())
         {
             flip();
         }
@@ -94,6 +99,30 @@
         this.transform.localScale = enemyScale;
     }
 
+    // True when limitPatrol is on and the enemy is outside distance of initialPosition.x while
+    // still heading further away. Heading back in does not count, so it does not flip every step
+    // while returning into range.
+    bool pastPatrolLimit()
+    {
+        if (!limitPatrol)
+        {
+            return false;
+        }
+
+        float offset = this.transform.position.x - initialPosition.x;
+        // Same sign as the x velocity set in FixedUpdate.
+        float heading = this.transform.localScale.x * -moveSpeed;
+        if (heading > 0 && offset > distance)
+        {
+            return true;
+        }
+        if (heading < 0 && offset < -distance)
+        {
+            return true;
+        }
+        return false;
+    }
+
     void explode()
     {
         Quaternion rndRotation = Quaternion.Euler(0, 0, UnityEngine.Random.Range(0.0f, 360.0f));
@@ -109,4 +138,17 @@
         // Destroyed last, so the effect and burn search above use this enemy's position.
         Destroy(this.gameObject);
     }
+
+    void OnDrawGizmosSelected()
+    {
+        if (!limitPatrol)
+        {
+            return;
+        }
+
+        // Before play, initialPosition is not set yet, so centre on where the enemy stands.
+        Vector3 centre = Application.isPlaying ? initialPosition : this.transform.position;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(centre + Vector3.left * distance, centre + Vector3.right * distance);
+    }
 }
